When the roulette highlight lands on a slot, the only thing that changes is the highlight object. The reward's icon and caption look the same whether or not their slot is picked, so the result is easy to miss while the highlight is moving. Let a prefab author make a selected slot stand out by enlarging its icon and by giving its caption a different colour. Both must go back to normal when the slot is deselected, and stay correct if the slot is filled again while selected. Prefabs that configure nothing must look as they do today.

SetSelected currently does one thing: it calls SetActive on the selected object with the value it receives. Nothing about the slot's contents reacts. The icon that Set switches on and the text it writes to the label are identical in both states, so a designer who wants the picked reward to pop can only do it by drawing a louder highlight. That is the gap I want to close, and this component is the right place because it already holds the icons, the label and the highlight.

I want two prefab settings: a factor for the icon's size while selected, and an optional caption colour. The factor defaults to 1 and the colour sits behind a switch that is off. A prefab saved before these fields exist picks up those initial values, so its icon keeps its size and its caption keeps its colour. The colour needs its own switch because no colour value naturally means "leave it alone"; white is a perfectly valid choice for a caption. The scale needs no such switch, since 1 already says it.

The factor should multiply the size the icon already has, not replace it. Icons can be authored at different scales, and assigning a flat value would make them jump. So I need to remember which icon is showing and what its scale was before I touched it. Take an icon at (1, 1, 1) with a factor of 1.25. Under the present code, SetSelected(true) leaves it at (1, 1, 1). With the setting it becomes (1.25, 1.25, 1.25), and SetSelected(false) puts back exactly (1, 1, 1). An icon authored at 0.8 goes to 1 and returns to 0.8.

I restore from the remembered scale instead of dividing by the factor. Division could drift after many passes of the highlight, and it breaks outright for a factor of 0. Assigning the stored vector has neither problem, and it also copes with someone changing the factor in the inspector while the slot is selected.

The less obvious case is Set being called on a slot that is already selected. If a gold slot is enlarged and then refilled as crystal, the gold icon would stay enlarged while switched off and would come back at the wrong size later. If it is refilled with gold again, the enlarged scale would be read as the normal one, and 1.25 would grow to 1.5625. So Set has to give the old icon its own size back first, then let showSprite pick the icon, then apply the selected state to whatever is now showing.

The icon is best recorded in showSprite, at the end of the branch for the matching type, after the portrait or item widget has been given schema.x. Those widgets probably do not resize their own root, but reading the scale after them means I need not depend on that. For a type that matches no icon, the reference stays cleared from the start of Set, and the scaling step does nothing.

The order of calls should not matter either. SetSelected may come before the first Set, so the component has to keep the state itself and have Set consult it. I prefer a private field over asking the highlight object whether it is active, because Set does not touch that object now and I do not want filling a slot to start depending on it being assigned.

For the caption I save the label's colour at the moment of selection and write it back on deselection. Calling SetSelected(true) twice must not save the tinted colour as the normal one, so a call that repeats the current state stops after the highlight has been updated. I also note whether a tint was actually applied, so that turning the switch on while a slot is already selected cannot restore a colour that was never saved. With the switch off, the label is not touched at all by SetSelected, just as now. Set only replaces the label's text here, so a refill leaves the tint in place.

DailyRouletteWindow keeps a list of these items and fetches each one with GetComponent, and nothing about that has to change: Set and SetSelected keep their signatures. The description at the top of the file says SetSelected toggles only the highlight, which will no longer be the whole story, so it needs updating along with the code.

A test should pin down the defaults first: after select and deselect, icon scale and caption colour equal their starting values, and with the defaults they never differ in between. Then, with a factor of 1.25, it should check select, repeated select, deselect, select before Set, and a refill while selected, both with the same type and with a different one. The refill cases matter most, because that is where a wrongly remembered scale would show.

@@ -3,7 +3,7 @@
  * object that matches the schema's type. For race and material rolls it also passes schema.x to
  * the portrait or item icon on that object. showSprite walks every value of the type enum, so
  * every icon object is switched on or off on each call. SetSelected toggles the slot's highlight
- * object.
+ * object and, where the prefab asks for it, enlarges the shown icon and recolours the caption.
  */
 using System;
 using Core;
@@ -27,10 +27,27 @@
     public GameObject GoldCoupon;
     public GameObject ExpCoupon;
 
+    // Size of the shown icon while the slot is selected, relative to its normal size. 1 leaves the
+    // icon as it is.
+    public float selectedIconScale = 1f;
+
+    // The caption takes selectedLabelColor while the slot is selected, if tintSelectedLabel is on.
+    public bool tintSelectedLabel = false;
+    public Color selectedLabelColor = Color.white;
+
+    private bool isSelected;
+    private GameObject activeIcon;
+    private Vector3 activeIconScale;
+    private bool labelTinted;
+    private Color normalLabelColor;
+
     public void Set(DailyRouletteItemSchema schema)
     {
         label.text = getText(schema);
+        // A selected slot can be filled again, so the old icon gets its normal size back first.
+        releaseActiveIcon();
         showSprite(schema);
+        applyIconScale();
     }
 
     private void showSprite(DailyRouletteItemSchema schema)
@@ -68,6 +85,10 @@
                 {
                     obj.GetComponent<ItemIconWidget>().Set(schema.x);
                 }
+
+                // Read after the widgets are set up, so this is the size to scale and restore.
+                activeIcon = obj;
+                activeIconScale = obj.transform.localScale;
             }
         }
     }
@@ -147,5 +168,48 @@
         // selected must be assigned in the prefab; it is the highlight that RouletteEffect moves
         // around.
         selected.SetActive(val);
+
+        if (val == isSelected)
+        {
+            return;
+        }
+        isSelected = val;
+
+        applyIconScale();
+        applyLabelColor();
+    }
+
+    private void releaseActiveIcon()
+    {
+        if (activeIcon != null)
+        {
+            activeIcon.transform.localScale = activeIconScale;
+        }
+        activeIcon = null;
+    }
+
+    private void applyIconScale()
+    {
+        // No icon is shown before the first Set or for an unknown type.
+        if (activeIcon == null)
+        {
+            return;
+        }
+        activeIcon.transform.localScale = isSelected ? activeIconScale * selectedIconScale : activeIconScale;
+    }
+
+    private void applyLabelColor()
+    {
+        if (isSelected && tintSelectedLabel)
+        {
+            normalLabelColor = label.color;
+            label.color = selectedLabelColor;
+            labelTinted = true;
+        }
+        else if (labelTinted)
+        {
+            label.color = normalLabelColor;
+            labelTinted = false;
+        }
     }
 }
